Checking whether an installed ITA already has its servers configured can leave the wizard stuck. If the background read finishes very early, its completion can be forgotten and the caller waits forever, or the working dialog can be gone before it is shown. If the dialog closes before the read ends, the wizard's UI thread and the background read can end up waiting for each other. The check should always come back with the answer the read produced, as soon as that answer is ready, however the read and the dialog are timed against each other.

The check has two parties. StartITAConfigurationReadProcess starts a worker thread that runs CreateNewDomain, and shows a modal working dialog through formHandle.Invoke. When the worker is done it calls ITAConfigurationManager_VerifyITASettingsCompleteEvent, which closes the dialog and then sets _isWorkingDailogClosed and _isITAConfigurationCheckCompleted. The caller sleeps in 500 ms steps until _isWorkingDailogClosed is true, and then returns _itaAlreadyConfigured. That only works if the events happen in one particular order, and nothing in the code enforces the order.

The first fault is in the start sequence. thread.Start() comes before the lines that set ProgressPercentage and AutoProgress, and before _isWorkingDailogClosed is set to false. The flag starts out true, so the worker's own write of true can land first and then be overwritten with false. No one writes true again after that. The loop has no limit, so the caller never returns.

Take the case with no created form, where the worker stores true in _itaAlreadyConfigured and completes before the caller gets to clear the flag. Under the present lines the handler skips the dialog, sets the flag to true, and the caller then sets it to false. The loop reads false every 500 ms from then on. With the new order the signal is reset first, the thread starts second, and the worker's signal can only come later. The wait returns and the caller gets true.

The second fault is the dialog itself. The handler sets _dlgVerifyITASettings to null inside its delegate. If the check is called from a thread other than the UI thread, the UI thread is free to run that delegate while the caller is still setting the progress properties or is about to queue ShowDialog. The caller then touches a null field. If the caller is on the UI thread this cannot happen, because the worker's delegate has to wait until that thread pumps messages, which it first does inside ShowDialog.

That observation gives me the fix for the created-form case. If the worker is started inside the delegate passed to formHandle.Invoke, directly before ShowDialog, the UI thread is busy with that delegate whoever called the check. The worker can finish at once, but its own Invoke stays queued until the modal loop runs, and by then there is a dialog to close. Without a created form there is nothing to show, so the thread is started directly in an else branch.

The third fault is in the completion order. The handler closes the dialog first and sets the flags afterwards, with form.Invoke in between. Suppose the caller is on the UI thread and the dialog goes away before the worker is done, for instance because it is dismissed. ShowDialog returns and the UI thread enters the sleep loop, where it pumps nothing. The worker then calls form.Invoke and waits for that same thread. The worker waits for the UI thread, the UI thread waits for a flag that is set only after Invoke returns, and both stay there.

Publishing the outcome before touching the dialog breaks that circle. The result is already stored when the handler runs, so nothing is gained by holding it back until the dialog is closed. In the same example, the handler now sets _isITAConfigurationCheckCompleted, signals the caller, and only then calls form.Invoke. The UI thread leaves its wait, goes back to its message loop, and the queued delegate runs there. It will call CloseDialog on a dialog that has already closed. That is probably harmless, but it is worth confirming against WorkingDialog.

In the ordinary case the new order changes nothing for the user. The dialog is open, the worker signals, the dialog is closed, ShowDialog returns, and the wait finds the signal already set. The caller still cannot go on while the dialog is open, because it is blocked in formHandle.Invoke until ShowDialog ends. So I do not need a second signal meaning that the dialog is closed, and the old name of the flag would be misleading for what it now says.

I considered keeping the bool and only moving lines. That would cover the ordering, but the field is a plain bool written by one thread and read by another, and the loop adds up to half a second after the outcome is known. A ManualResetEvent handles both, and it follows the way CreateNewDomain already waits for _evtITACheckDomainUnload. I want manual reset rather than auto reset, because completion is a lasting state and one wait should not consume it. It starts signalled, which keeps the meaning of the old initial value: with no read started, there is nothing to wait for.

I also considered giving the wait a timeout, and decided against it. A timeout would hide an ordering fault by returning whatever _itaAlreadyConfigured held at that moment, which could be false for a configured installation and would bring up pages that are not needed. The completion call sits in the finally block of CreateNewDomain, after the domain unload wait, which has its own limit, so the worker reports on exceptions as well. If starting the thread or showing the dialog throws, the exception leaves StartITAConfigurationReadProcess before the wait is reached.

The public surface stays as it is. The summary code and the analysis server step both call ShowITAConfigurationPages, and they keep getting the same bool, only without the hang or the extra sleep step. _isITAConfigurationCheckCompleted is still set on completion, and it is now set before the signal, so a caller that has been released cannot find it still false. Several comments speak of a poll loop or of flags set after the dialog closes, and they have to be brought in line.

Tests should pin down the timing extremes. One has no created form and a worker that completes immediately, and asserts that the check returns the worker's value. One calls from a background thread with a created form and an immediate worker, and asserts that the dialog opens, closes and raises no null reference. One calls from the UI thread and dismisses the dialog while the worker is held back, then releases the worker and asserts that both threads finish. The static contexts make this awkward to isolate, so a manual run with a delay placed in the worker is probably the practical first check.

@@ -3,9 +3,9 @@
  * installed ITA has its analysis and report servers configured. For installed versions 7.x with a
  * minor number below 6, a worker thread loads product assemblies by reflection inside a separate
  * AppDomain while a modal working dialog is shown. When the worker finishes, it unloads that
- * domain and runs a completion handler that closes the dialog and sets flags. The calling thread
- * polls one of those flags and then reads the stored result. Other versions are judged from the
- * install manager's ITA configuration parameters instead.
+ * domain and runs a completion handler that signals the calling thread and closes the dialog. The
+ * calling thread waits for that signal and then reads the stored result. Other versions are judged
+ * from the install manager's ITA configuration parameters instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -184,13 +184,9 @@
                     LogActivity.ReportInfo("Waiting for dialog to close");
 
                     // StartITAConfigurationReadProcess returns once the modal dialog closes, or at
-                    // once if no form was created. This loop then waits in 500 ms steps until the
-                    // completion handler marks the dialog closed, so that _itaAlreadyConfigured
-                    // holds the worker's result.
-                    while (!_isWorkingDailogClosed)
-                    {
-                        Thread.Sleep(500);
-                    }
+                    // once if no form was created. The worker may still be running in both cases,
+                    // so wait for its signal; after that _itaAlreadyConfigured holds its result.
+                    _evtITASettingsRead.WaitOne();
 
                     return _itaAlreadyConfigured;
                 }
@@ -214,12 +210,18 @@
         }
 
         /// <summary>
-        /// Called directly from the worker thread's finally block. It marshals the closing of the
-        /// dialog onto the form's UI thread through Invoke, and then sets the flags that end the
-        /// poll loop and enable the stored result.
+        /// Called directly from the worker thread's finally block. It first enables the stored
+        /// result and releases the waiting caller, and then marshals the closing of the dialog
+        /// onto the form's UI thread through Invoke.
         /// </summary>
         private void ITAConfigurationManager_VerifyITASettingsCompleteEvent(object sender, CompleteEventArgs e)
         {
+            // The caller is released before the dialog is touched. If the dialog is already gone,
+            // the UI thread may be the one waiting, and the Invoke below could never run while it
+            // waits. This also releases the caller when there is no created form.
+            _isITAConfigurationCheckCompleted = true;
+            _evtITASettingsRead.Set();
+
             WizardForm form = SimWizardContext.Current.WizardManager.WizardForm;
             if (form != null && form.Created)
             {
@@ -230,16 +232,14 @@
                     _dlgVerifyITASettings = null;
                 });
             }
-            // These flags are set even when there is no created form to close the dialog on, so
-            // the waiting caller is always released.
-            _isWorkingDailogClosed = true;
-            _isITAConfigurationCheckCompleted = true;
-        }
-
-        /// <summary>
-        /// Starts true so that the poll loop falls through at once when no read has been started.
-        /// </summary>
-        private bool _isWorkingDailogClosed = true;
+        }
+
+        /// <summary>
+        /// Manual-reset event that is reset before a read is started and signalled by the
+        /// completion handler once the result is stored. It starts signalled, so a wait falls
+        /// through at once when no read has been started.
+        /// </summary>
+        private ManualResetEvent _evtITASettingsRead = new ManualResetEvent(true);
 
         private WorkingDialog _dlgVerifyITASettings;
 
@@ -263,22 +263,30 @@
                 CurrentCulture = EnvironmentInfo.Culture,
                 CurrentUICulture = EnvironmentInfo.Culture,
             };
-            thread.Start();
 
             _dlgVerifyITASettings.ProgressPercentage = 10;
             _dlgVerifyITASettings.AutoProgress = true;
-            // The flag is cleared here, and IsITAServersConfigured polls it after this method
+            // The event is reset before the worker starts, so that the signal of a worker that
+            // finishes at once is not lost. IsITAServersConfigured waits on it after this method
             // returns.
-            _isWorkingDailogClosed = false;
+            _evtITASettingsRead.Reset();
             if (formHandle != null && formHandle.Created)
             {
                 // ShowDialog runs inside Invoke on the UI thread and returns only when the dialog
-                // is closed. Without a created form, no dialog is shown and the caller relies on
-                // the poll loop alone.
+                // is closed. The worker is started from the same delegate: its request to close
+                // the dialog has to go through this thread's message loop, so it cannot be handled
+                // before ShowDialog is running.
                 formHandle.Invoke((MethodInvoker)delegate()
                 {
+                    thread.Start();
                     _dlgVerifyITASettings.ShowDialog(formHandle);
                 });
+            }
+            else
+            {
+                // Without a created form, no dialog is shown and the caller relies on the event
+                // alone.
+                thread.Start();
             }
         }
         /// <summary>
@@ -340,8 +348,8 @@
                         LogActivity.ReportInfo("SIM unloaded AppDomain ITAConfigurationCheck created for ITA failed");
                     }
                 }
-                // Completion is reported on every path, so the dialog closes and the caller's poll
-                // loop ends even after an exception.
+                // Completion is reported on every path, so the waiting caller is released and the
+                // dialog closes even after an exception.
                 ITAConfigurationManager_VerifyITASettingsCompleteEvent(this, new CompleteEventArgs(ManagerTaskState.CompletedSuccess));
             }
         }
